An emitter jams electronics purely by distance, so a device behind a thick wall is jammed as strongly as one in the open. Level designers need a per-emitter option to let chosen kinds of obstacle weaken or block jamming. Existing emitters must behave as before.

The jam target for each device is the local strength multiplied by fallOff, evaluated at the normalised distance between the two transforms. Nothing in that product looks at what lies between them, so a solid wall makes no difference and a player cannot shelter equipment. The inspector fields offer a curve and the mask lm, but neither can express an obstacle: the curve knows only distance, and narrowing lm would probably just change which objects are affected at all.

I want a second mask for shielding layers and a fraction that says how much still gets through. Scaling the target right after the falloff fits the existing rule that jamValue only rises towards a cap. Skipping a shielded device altogether would be simpler, but it rules out partial cover such as a thin wall. The fraction defaults to 0, a full block, and the mask defaults to no layers, in which case the line test is not run and current emitters keep their targets.

Take a strength of 8 and a curve reading of 0.5. Today the target is 4 with or without a wall. With the wall's layer selected and a fraction of 0.25, the target becomes 1; with 0 it becomes 0. A device whose jamValue is already 3 then fails the jamValue < jam check, so it is not raised, and its own decay brings it down, as the comment there says.

The line should end at the collider's bounds centre, because a pivot can sit at floor level and the floor would then count as cover. The device may itself be on a shielding layer, so a first hit on its own collider or a child of it must not count. Triggers are ignored. A test should pin down an open line, a wall between, a device on a shielding layer, and an empty mask with a wall present. The effects driven by electronics.output should follow the lower jamming, but that still has to be checked.

@@ -18,6 +18,12 @@
     public float valueSpeed;
     public AnimationCurve fallOff;
     public LayerMask lm;
+    // Solid colliders on these layers weaken the jamming of anything behind them. With no layer
+    // selected the jamming passes through everything.
+    public LayerMask shieldLayers;
+    // Share of the target that still gets past a shield: 0 blocks it fully, 1 ignores the shield.
+    [Range(0, 1)]
+    public float shieldLeak;
     public Collider[] cols;
     electronicsscript electronics;
     public float localRange;
@@ -55,6 +61,17 @@
                 // The normalised distance is 0 at the centre and 1 at the edge. For example, a
                 // value of 8 with the curve reading 0.5 gives a target of 4.
                 jam *= fallOff.Evaluate(Mathf.InverseLerp(0, localRange, Vector3.Distance(c.transform.position, transform.position)));
+                if (shieldLayers.value != 0)
+                {
+                    // The line ends at the collider's centre, because a pivot can sit on the floor.
+                    // A first hit on the device itself or one of its children is not a shield.
+                    RaycastHit shieldHit;
+                    if (Physics.Linecast(transform.position, c.bounds.center, out shieldHit, shieldLayers, QueryTriggerInteraction.Ignore)
+                        && !shieldHit.collider.transform.IsChildOf(c.transform))
+                    {
+                        jam *= shieldLeak;
+                    }
+                }
                 // jamValue only rises here, at jamIncrease per second capped at the target;
                 // lowering it is left to electronicsscript's own decay.
                 if (electronics.jamValue < jam)
